Selecting a triangle drawn on a page is too generous. A click counts as a hit anywhere inside the figure's bounding rectangle, including the two empty corners beside the slanted sides. On a crowded page this picks or drags the triangle when the user clearly clicked next to it, often on another figure. Hit testing should follow the shape that is actually painted: the triangle's inside and a band along its outline as wide as the pen. It must match the drawn orientation, including triangles that point down. The scroll-offset behaviour should stay as it is.

Today `isHit` copies the stored rectangle, normalizes it, scales its four edges by `getCurrentZoom()`, and asks `isHitPoint` whether the click falls in that box. `paint`, meanwhile, draws a polygon whose base runs along the stored bottom edge and whose apex sits at the middle of the stored top. Roughly half of the box lies outside the triangle, in the two corners on either side of the apex, and clicks there still count as hits. The file header says this openly. That makes it a known shortcut, not an oversight.

There is a second, quieter mismatch. `paint` deliberately does not normalize the rectangle, so when top is greater than bottom the triangle points down. `isHit` normalizes first. For a plain box that makes no difference, but a shape-accurate test has to use exactly the vertices `paint` uses. Otherwise a downward triangle would be tested as if it pointed up.

So the first step is to compute the zoomed vertices in one place. I will pull the scaling and the three-point array out of `paint` into a private helper that returns the base-left, base-right and apex points. Both `paint` and `isHit` will call it. What `paint` draws stays identical: the same `Convert.ToInt32` rounding of each edge times the zoom, and the same integer midpoint `(left + right) / 2` for the apex. The example in the paint comment still holds. Left 10, right 30, top 5 and bottom 25 at zoom 2 give (20, 50), (60, 50) and (40, 10).

For the test itself I considered building a `GraphicsPath` and calling `IsVisible`, plus `IsOutlineVisible` with a pen. That pulls in `System.Drawing.Drawing2D` and disposable objects on every mouse event, and its edge rules are hard to reason about. Plain integer geometry is simpler and easy to check by hand. A point is inside when the three edge cross products do not have mixed signs, which works for both windings, so a downward triangle needs no special case. The products are taken in `long` so large zoomed coordinates cannot overflow. Because the figure is an outline, clicks just outside the thin line should also count. So before the inside test I measure the distance from the click to each of the three segments. Anything within half the pen width (`getCurrentLine() / 2.0`) plus a two-pixel margin is a hit, so thin lines stay clickable.

Degenerate shapes need care. When the stored top equals the bottom, all three vertices are collinear and every cross product is zero for a click on that line, so the sign test alone would call every point of the line, even far past its ends, "inside". I check the signed area first. When it is zero only the edge-distance test applies, and a flat triangle behaves like the line `paint` draws. When all four edges coincide, the segments have zero length. The distance helper then falls back to the distance from the single point, so there is no division by zero.

The scroll handling stays exactly as it is: `HValue` and `VValue` are still ignored, and I keep that comment. Whether to add the offset is a separate question, and folding it in here would change hit results for reasons unrelated to the shape. The header comment's last sentence becomes false and has to be rewritten. `isEmpty`, `move`, the constructors and the serialization entries stay untouched, so saved documents and the controller's construction call keep working. Callers still get a bool from `isHit` with the same signature; it simply says false for clicks in the empty corners.

Take the documented example: left 10, right 30, top 5, bottom 25, zoom 2, line width 1. The vertices are (20, 50), (60, 50) and (40, 10). For a click at (22, 12), the current code builds the normalized zoomed box 20..60 by 10..50, and the click lies within it, so it is probably reported as a hit. Under the new code, the nearest edge is the one from (40, 10) to (20, 50). The projection parameter is (360 + 80) / 2000 = 0.22, the closest point is (35.6, 18.8), and the distance is about 15.2, far beyond the 2.5 tolerance. The cross products are −1520, −760 and 680, which are mixed, so the click misses, as the user would expect.

For a click at (40, 30), the same cross products are −800, −400 and −400, all one sign, so it is inside and still a hit, as it was before. Clicking one pixel below the base at (40, 51) is 1 away from the bottom edge, within tolerance, so it also hits, matching the visible pen.

A test should pin down these cases. It should check the corner miss at (22, 12) and the interior hit at (40, 30). It should check a near-edge hit just outside the outline, and that the tolerance grows with a thicker line. It should check a rectangle with top greater than bottom, where a point near the lower middle is a hit and a point near the upper corners is not. It should also confirm that a flat rectangle is hit only along its line. Finally, it should check that painting produces the same three points as before for a few zoom values, so the refactor does not shift anything on screen.

@@ -2,7 +2,8 @@
  * An outlined triangle drawn inside a rectangle and scaled by a zoom value stored on the figure
  * itself rather than one read from a controller. It uses custom serialization: the deserialization
  * constructor restores coordinates, color, line width, location and zoom from named entries. Hit
- * testing uses the whole normalized, zoomed rectangle rather than the triangle's shape.
+ * testing follows the painted triangle: its inside, or within half the pen width (plus a small
+ * margin) of one of its edges.
  */
 using System;
 using System.Text;
@@ -37,18 +38,8 @@
             // The rectangle is not normalized here, so the base runs along the stored bottom edge
             // and the apex sits at the middle of the stored top; if top is greater than bottom,
             // the triangle points down.
-            cRect drawingSpace = new cRect((cRect)getVectorElementAt(0));
-
-            //줌 비율에 따라서 크기 바꾸기
-            drawingSpace.left = Convert.ToInt32(drawingSpace.left * getCurrentZoom());
-            drawingSpace.right = Convert.ToInt32(drawingSpace.right * getCurrentZoom());
-            drawingSpace.top = Convert.ToInt32(drawingSpace.top * getCurrentZoom());
-            drawingSpace.bottom = Convert.ToInt32(drawingSpace.bottom * getCurrentZoom());
-
             // 아래 pts배열은 삼각형을 그리기 위한 각 점의 좌표
-            Point[] pts = new Point[] { new Point(drawingSpace.left, drawingSpace.bottom), 
-                                new Point(drawingSpace.right, drawingSpace.bottom), 
-                                new Point((drawingSpace.left +drawingSpace.right)/2, drawingSpace.top) };
+            Point[] pts = getTrianglePoints();
             // Example: left 10, right 30, top 5 and bottom 25 at zoom 2 give a base from (20, 50)
             // to (60, 50) and an apex at (40, 10).
             g.DrawPolygon(new Pen(this.getCurrentColor(), (float)this.getCurrentLine()), pts);
@@ -62,17 +53,49 @@
 
         public override bool isHit(int x, int y, int HValue, int VValue)
         {
-            cRect drawingSpace = new cRect((cRect)getVectorElementAt(0));
-            drawingSpace.normalizeRect();
+            // Uses the same unnormalized, zoomed vertices as paint, so a downward triangle is
+            // tested as it is drawn.
+            // No scroll offset is added here, unlike in the other figures' hit tests.
+            Point[] pts = getTrianglePoints();
+            Point p = new Point(x, y);
 
-            //줌 비율에 따라서 크기 바꾸기
-            drawingSpace.left = Convert.ToInt32(drawingSpace.left * getCurrentZoom());
-            drawingSpace.right = Convert.ToInt32(drawingSpace.right * getCurrentZoom());
-            drawingSpace.top = Convert.ToInt32(drawingSpace.top * getCurrentZoom());
-            drawingSpace.bottom = Convert.ToInt32(drawingSpace.bottom * getCurrentZoom());
+            // 선 근처를 클릭해도 선택되도록 선 두께의 절반 + 여유 2픽셀
+            double tolerance = this.getCurrentLine() / 2.0 + 2.0;
+            for (int i = 0; i < pts.Length; i++)
+            {
+                if (distanceToSegment(p, pts[i], pts[(i + 1) % pts.Length]) <= tolerance) return true;
+            }
 
-            // No scroll offset is added here, unlike in the other figures' hit tests.
-            return drawingSpace.isHitPoint(x, y);
+            // A flat triangle has no inside; only its edges can be hit.
+            if (cross(pts[0], pts[1], pts[2]) == 0) return false;
+
+            long d1 = cross(pts[0], pts[1], p);
+            long d2 = cross(pts[1], pts[2], p);
+            long d3 = cross(pts[2], pts[0], p);
+            bool hasNeg = d1 < 0 || d2 < 0 || d3 < 0;
+            bool hasPos = d1 > 0 || d2 > 0 || d3 > 0;
+            return !(hasNeg && hasPos);
+        }
+
+        private static long cross(Point a, Point b, Point p)
+        {
+            return (long)(b.X - a.X) * (p.Y - a.Y) - (long)(b.Y - a.Y) * (p.X - a.X);
+        }
+
+        private static double distanceToSegment(Point p, Point a, Point b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSq = dx * dx + dy * dy;
+            double t = 0.0;
+            if (lengthSq > 0)
+            {
+                t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSq;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+            double cx = a.X + t * dx - p.X;
+            double cy = a.Y + t * dy - p.Y;
+            return Math.Sqrt(cx * cx + cy * cy);
         }
 
         public override void move(int x, int y)
@@ -82,5 +105,21 @@
             if (drawingSpace == null) MessageBox.Show("Error at LineFigure class, isHit method");
             else drawingSpace.setRect(drawingSpace.getLeft() + x, drawingSpace.getTop() + y, drawingSpace.getRight() + x, drawingSpace.getBottom() + y);
         }
+
+        // 줌 비율을 적용한 삼각형의 세 점 (밑변 왼쪽, 밑변 오른쪽, 꼭지점)
+        private Point[] getTrianglePoints()
+        {
+            cRect drawingSpace = new cRect((cRect)getVectorElementAt(0));
+
+            //줌 비율에 따라서 크기 바꾸기
+            int left = Convert.ToInt32(drawingSpace.left * getCurrentZoom());
+            int right = Convert.ToInt32(drawingSpace.right * getCurrentZoom());
+            int top = Convert.ToInt32(drawingSpace.top * getCurrentZoom());
+            int bottom = Convert.ToInt32(drawingSpace.bottom * getCurrentZoom());
+
+            return new Point[] { new Point(left, bottom),
+                                new Point(right, bottom),
+                                new Point((left + right) / 2, top) };
+        }
     }
 }
